When the scoring settings file is rewritten, for example when the plugin resets it to defaults, the previous contents are simply replaced. Anyone who edited the file by hand loses those edits for good, and there is no supported way to get them back. Writing should be able to keep one copy of the file it is about to replace, beside the original. There should also be a way to put that copy back, but only if it still parses. Existing calls that write or load the file must behave exactly as they do today.

Today `Write` serializes the settings to `path + ".tmp"` and then moves that file over the target with `File.Move(temp, path, true)`. The comment says the temporary file is there so that an interrupted write leaves the previous file in place. That covers a crash halfway through. It does nothing for a write that finishes: the old text is overwritten and nothing else holds it. This file is the one users are expected to edit by hand, so the summary calls it "externally editable". Losing its old contents silently is the gap.

A caller rewriting the file on purpose is a real case. `Matches` exists to tell whether the file on disk differs from a given `ScoringSettings`, and any difference in formatting counts. A caller that acts on a mismatch by writing the file back would therefore wipe out a hand-tuned file. So would any reset to `Defaults()`. At the moment only `Load` calls `Write`, and only when the file is missing, so there is nothing to lose there. Other paths in the plugin probably call `Write` as well, and those are the ones that need the option.

I want an optional `keepBackup` parameter on `Write`, defaulting to false. When it is set and the target already exists, the current file is copied to a fixed sibling path before the move. The sibling path is exposed by a small `BackupOf` helper and a `BackupSuffix` constant of ".bak". So `.../CombatPanel-config/scoring.json` is backed up to `.../CombatPanel-config/scoring.json.bak`. `BackupOf` follows `Resolve` and returns null for a null or empty path. Because the parameter is optional, every existing call compiles and does exactly what it did. That includes `Load`'s own `Write(path, defaults)`, which has no file to back up anyway.

The copy goes after the temporary file is written and before the move. If serializing or writing the temp file fails, nothing has been touched, and the exception propagates as the comment already promises. If the copy fails, the target is still the untouched old file, and the only leftover is the `.tmp` file, which the next write overwrites. Doing the copy before the temp write would leave a fresh backup beside an unchanged file after a failed write. That is harmless, but it is a wasted write. I also considered `File.Replace`, which swaps in a file and keeps a backup in one call. It fails on some file systems and when the target is missing, and `Write` would then need two branches. A plain `File.Copy(path, backup, true)` next to the existing `File.Move` is easier to follow.

Only one generation is kept: each backup overwrites the last. Timestamped copies would pile up in the config folder with nothing to prune them. One backup answers the real question, which is undoing the last reset. I will say this in the comment so nobody assumes a history exists.

A backup is only half useful without a way back. `RestoreBackup(path, out error)` returns a bool and an error message in the same style as `Load`.

- A null or empty path gives false with "no scoring file path", the same text `Load` uses.
- A missing backup gives false with "no backup file".
- Otherwise it reads the backup and runs it through `ScoringSettings.Parse`, the same call `Load` makes. If parsing throws, or returns null (`Load`'s nullable return suggests that may be possible), the restore is refused and the current file stays as it is.
- A backup that does parse is written through the same `.tmp` and move sequence, so the restore is as safe against interruption as a normal write.
- The backup itself is kept, so a restore can be repeated.

Two more choices in `RestoreBackup`. It copies the backup's text exactly rather than re-serializing the parsed settings. The user gets back their file as they wrote it, not a reformatted version that `Matches` would then compare differently. Exceptions are caught and turned into the error string, as `Load` does, because a restore is typically triggered from a user action where throwing would be unwelcome.

Here is a concrete case. Say `scoring.json` holds hand-edited JSON and a caller runs `Write(path, Defaults())`. Today the file now holds `Defaults().ToJson()` and the edits are gone. With the new code, that same call gives the same result, because `keepBackup` is false. `Write(path, Defaults(), keepBackup: true)` gives the default JSON in `scoring.json` and the edited text in `scoring.json.bak`. A later `RestoreBackup(path, out error)` returns true with a null error, and `scoring.json` holds the edited text again. If no file existed, `Write(..., keepBackup: true)` creates `scoring.json` and no backup. A following `RestoreBackup` returns false with "no backup file".

A few other edges. `Write` returns early for a null path or null settings before any backup logic runs, so `BackupOf(path)!` is only reached with a non-empty path. `Load` never sees the backup: it reads `path` only, and the ".bak" name does not collide with `FileName`. `Matches` is unaffected, as it only reads `path`. `Write` and `RestoreBackup` share the `.tmp` name. Both are one-shot operations on a single config file, and concurrent calls are probably not a real scenario here.

Besides the new code, the summary at the top describes what the class does, and it should mention the optional backup and the restore. The comment in `Write` about the temporary file stays true. I will add one line next to the copy explaining when it happens and that nothing is copied for a new file.

Tests should cover these cases:

- A default-parameter `Write` over an existing file creates no ".bak".
- `keepBackup: true` over an existing file produces a ".bak" whose text equals the old file byte for byte.
- `keepBackup: true` with no existing file produces no ".bak".
- A second backup-keeping write replaces the first backup.
- `RestoreBackup` with a null path and with a missing backup returns false with the two messages above.
- With an unparsable backup, `RestoreBackup` returns false and leaves `scoring.json` unchanged.
- A successful restore returns true, leaves the backup in place, and makes `File.ReadAllText(path)` equal the backup's text.

@@ -1,8 +1,9 @@
 /*
  * Locates, creates, reads and compares the scoring settings file kept in a config folder beside
  * the plugin. Load writes the defaults when the file is missing and parses the file otherwise.
- * Write replaces the file through a temporary file, and Matches compares the file's trimmed text
- * with the serialized settings.
+ * Write replaces the file through a temporary file and can keep one copy of the replaced file
+ * beside it; RestoreBackup puts that copy back. Matches compares the file's trimmed text with
+ * the serialized settings.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 {
     public const string DirectoryName = "CombatPanel-config";
     public const string FileName = "scoring.json";
+    public const string BackupSuffix = ".bak";
 
     public static string? Resolve(string? pluginDirectory)
     {
@@ -24,6 +26,12 @@
         return string.IsNullOrEmpty(pluginDirectory)
             ? null
             : Path.Combine(pluginDirectory!, DirectoryName, FileName);
+    }
+
+    public static string? BackupOf(string? path)
+    {
+        // The backup sits beside the file it protects: scoring.json gives scoring.json.bak.
+        return string.IsNullOrEmpty(path) ? null : path + BackupSuffix;
     }
 
     public static ScoringSettings Defaults()
@@ -73,7 +81,7 @@
         }
     }
 
-    public static void Write(string? path, ScoringSettings? settings)
+    public static void Write(string? path, ScoringSettings? settings, bool keepBackup = false)
     {
         // A null path or null settings does nothing. IO exceptions propagate, and Load catches
         // them.
@@ -84,7 +92,53 @@
         // interrupted write leaves the previous file in place.
         string temp = path + ".tmp";
         File.WriteAllText(temp, settings.ToJson());
+        // With keepBackup, the file about to be replaced is copied to BackupOf(path) first, so
+        // hand edits survive a rewrite. Only one backup is kept, and nothing is copied when no
+        // file exists yet.
+        if (keepBackup && File.Exists(path)) File.Copy(path, BackupOf(path)!, true);
         File.Move(temp, path, true);
+    }
+
+    /// <summary>
+    /// Puts the backup kept by Write back in place of the scoring file. Returns false with an
+    /// error when there is no path, no backup, a backup that does not parse, or an IO failure;
+    /// the current file is then left as it is. The backup text is restored unchanged and the
+    /// backup itself is kept.
+    /// </summary>
+    public static bool RestoreBackup(string? path, out string? error)
+    {
+        error = null;
+        string? backup = BackupOf(path);
+        if (backup == null)
+        {
+            error = "no scoring file path";
+            return false;
+        }
+
+        try
+        {
+            if (!File.Exists(backup))
+            {
+                error = "no backup file";
+                return false;
+            }
+            string text = File.ReadAllText(backup);
+            // A backup that no longer parses would only trade one broken file for another.
+            if (ScoringSettings.Parse(text) == null)
+            {
+                error = "backup file could not be parsed";
+                return false;
+            }
+            string temp = path + ".tmp";
+            File.WriteAllText(temp, text);
+            File.Move(temp, path!, true);
+            return true;
+        }
+        catch (Exception e)
+        {
+            error = e.Message;
+            return false;
+        }
     }
 
     public static bool Matches(string? path, ScoringSettings? settings)
